The subject combo offers only the names that existed when its editor was set up. If a subject is created, renamed or deleted while the view stays open, the drop-down keeps showing the old list, and the user has to close and reopen the view to pick the new name. Opening the drop-down should offer the subject names as they are stored at that moment, sorted and without empty entries as today. Text already typed or chosen must stay as it is, and the names must still be there as soon as the editor appears.

SetupRepositoryItem reads the names of all Subject objects once, drops the nulls, sorts what remains and adds each name to the repository item's Items. Nothing in that method arranges for a later read, so the list is a snapshot from the moment of setup. For a view that is opened and closed quickly this hardly matters. For one that stays open while subjects are being created elsewhere, the snapshot goes stale and the user has no hint that it has.

Take a store that holds "Rechnung" and "Angebot" when the editor is set up. Items becomes "Angebot", "Rechnung". Now a subject "Mahnung" is saved from another window and the user opens the combo. Under the present lines the popup still shows the two old names, because the loop has long finished. With the new lines, opening triggers another read, the result is "Angebot", "Mahnung", "Rechnung", it differs from what Items holds, and the list is refilled before the popup shows.

The right moment for the second read is the opening of the popup, since that is the only time anyone looks at the list. DevExpress raises QueryPopUp just before it, and the repository item exposes that event. A timer would query when nobody is looking, and a refresh button would ask the user to know that the list may be old. Reading on focus is closer, but it would cost a query for every pass with the tab key even when the popup is never opened.

I attach the handler to the repository item and not to the ComboBoxEdit built in CreateControlCore. SetupRepositoryItem works on whatever item it is handed, and in a grid that is probably an item without a control from CreateControlCore behind it. For the same reason the handler fills the Properties of the sender and does not capture the item from setup: an in-place editor probably works on its own copy, and filling the shared item would then leave the open popup untouched. I know that Task puts this editor on a property through its alias, and that registration name stays as it is.

The initial fill in SetupRepositoryItem has to remain. Names should be there as soon as the editor exists, for instance for completing typed text before any popup has been opened. Both moments therefore go through one method, FillSubjectNames, so the null handling and the ordering cannot drift apart. The existing remark about materialising before IgnoreNulls and sorting is still true, and it moves along with the query into ReadSubjectNames.

Most openings will find nothing new. In that case I do not want to clear and rebuild the collection, so FillSubjectNames first compares the current items with the fresh names in order and returns when they match. With "Angebot", "Rechnung" on both sides, Items is not touched at all. When they differ, the refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the editor is not notified for every single name and is never left in its update state if something throws.

The typed or chosen text is separate from the list. The property is a string and TextEditStyle is Standard, so a value does not have to be among the items. If "Angebot" is the current value and that subject has been deleted, the next opening drops it from the list, while the handler never writes to the editor's value. ImmediatePopup is on, so typing can open the popup as well, which means the refill can run during input; that is the case I would try by hand, to confirm that the first typed character and the caret survive.

The cost is one query per opening, of names only, the same one that setup already runs. I accept that without a time limit between reads, because any such limit would bring back a window in which the list is wrong. If SetupRepositoryItem should run more than once for the same item, the handler must not pile up, so I detach it before attaching it. The comparison helps there too: the present loop would append every name a second time, whereas the new code finds the list already complete.

A test should pin down three things: after setup the items are the sorted non-null names; after a subject is added to the store and the popup is opened, its name appears in its sorted place; and after a deletion the name is gone while the editor's value is unchanged. A further check that two openings with no change in between leave the same items, each exactly once, would cover the early return.

@@ -8,13 +8,15 @@
 using Elledex.Module.BusinessObjects.MasterData;
 using Elledex.Module.Win.Controllers;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Elledex.Module.Win.Editors {
     /// <summary>
     /// Registered as a non-default string editor, so it is used only where the model names it
-    /// explicitly.
+    /// explicitly. The offered subject names are read when the editor is set up and again each
+    /// time the popup opens.
     /// </summary>
     [PropertyEditor(typeof(string), "SubjectPropertyEditor", false)]
     public class SubjectPropertyEditor : StringPropertyEditor, IComplexViewItem {
@@ -63,23 +65,59 @@
                 ((HandledMouseEventArgs)e).Handled = true;
             }
         }
+        /// <summary>
+        /// Subjects may have been added, renamed or deleted since the editor was set up, so the
+        /// list is brought up to date right before it is shown.
+        /// </summary>
+        private void OnComboQueryPopUp(object sender, CancelEventArgs e) {
+            // The sender is the editor being opened; its own Properties feed the popup.
+            var combo = sender as ComboBoxEdit;
+            if (combo != null) {
+                FillSubjectNames(combo.Properties);
+            }
+        }
+        private string[] ReadSubjectNames() {
+            // Names are materialised before IgnoreNulls and sorting, so null names never reach the
+            // list and ordering happens in memory, not in the query.
+            return os.GetObjectsQuery<Subject>().Select(x => x.Name).ToArray().IgnoreNulls().OrderBy(x => x).ToArray();
+        }
+        /// <summary>
+        /// Replaces the items with the stored subject names. An unchanged list is left alone, and
+        /// the value of the editor is never touched.
+        /// </summary>
+        private void FillSubjectNames(RepositoryItemComboBox item) {
+            string[] names = ReadSubjectNames();
+            if (item.Items.Cast<object>().SequenceEqual(names)) {
+                return;
+            }
+            item.Items.BeginUpdate();
+            try {
+                item.Items.Clear();
+                foreach (string name in names) {
+                    item.Items.Add(name);
+                }
+            }
+            finally {
+                item.Items.EndUpdate();
+            }
+        }
         protected override RepositoryItem CreateRepositoryItem() {
             return new RepositoryItemComboBox();
         }
         protected override void SetupRepositoryItem(RepositoryItem item) {
             base.SetupRepositoryItem(item);
 
-            // Names are materialised before IgnoreNulls and sorting, so null names never reach the
-            // list and ordering happens in memory, not in the query.
-            foreach (string name in os.GetObjectsQuery<Subject>().Select(x => x.Name).ToArray().IgnoreNulls().OrderBy(x => x)) {
-                ((RepositoryItemComboBox)item).Items.Add(name);
-            }
+            FillSubjectNames((RepositoryItemComboBox)item);
 
             ((RepositoryItemComboBox)item).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             ((RepositoryItemComboBox)item).ItemAutoHeight = true;
             ((RepositoryItemComboBox)item).PopupSizeable = true;
             ((RepositoryItemComboBox)item).ValidateOnEnterKey = true;
             ((RepositoryItemComboBox)item).ImmediatePopup = true;
+
+            // Detached first, so that a repeated setup of the same item does not attach it twice.
+            ((RepositoryItemComboBox)item).QueryPopUp -= OnComboQueryPopUp;
+            ((RepositoryItemComboBox)item).QueryPopUp += OnComboQueryPopUp;
         }
 
     }
